On the PDF verification screen, the only way to choose a document is through the file dialog, which is slow when the file is already open in a folder window. Let the user drag a PDF from a folder and drop it on the screen, with the same outcome as picking it in the dialog, including the same message if it cannot be read. Accept only a single PDF at a time, and let the cursor show when a drop is refused. Refuse drops while a validation is running and over a displayed validation result. The dialog must keep working as it does now.

Today a document gets into this control through one door only. The upload handler opens a dialog, and when the dialog is confirmed it builds a FileData from the chosen name, puts the bytes in Cache.PdfDocument, writes the file name to txtFileName and shows svFile. The constructor only initialises the component and stores its three dependencies, so nothing there makes the control a drop target. The markup probably does not either, and that deserves a quick check.

The cause of the gap is that the work of selecting a file is written inline in the button handler and tied to ofd.FileName. A second way in would have to copy those statements, and the two copies could drift apart, for instance by one of them forgetting the cache. So I first give that work its own method, which takes a path, and let both ways in call it. The dialog then does the same steps in the same order with the same values, and its own catch still handles a read error.

For the drop itself I wire everything in code, in the constructor. App registers the control as a single instance and MainWindow obtains it through Helper.GetUserControl, so the constructor probably runs once and the handlers are attached once. Its signature stays as it is, which is what the container relies on. Declaring the handlers in markup would also work, but it would spread one behaviour over two files for no gain.

I choose the tunnelling events, PreviewDragEnter, PreviewDragOver and PreviewDrop, over the bubbling ones. A text box has drag handling of its own and can mark a file drag as handled before the parent hears of it. If txtFileName is a text box, the bubbling events would leave a dead spot on top of it. With the preview events the control decides first. When the drag carries no files at all, the handler returns without marking the event, so text dragged into some inner box keeps its usual treatment.

There is a hit-testing trap too. A control with no background is not hit in its empty areas, so a drop would work over a button and fail beside it. I therefore set a transparent brush, but only when Background is null, so a background given in markup survives. This changes nothing in how the control looks.

What counts as acceptable is deliberately narrow. The screen holds one FileData, so a drag of several files has no sensible meaning, and silently taking the first would leave the user guessing which one was checked. The dialog filter is Pdf Files with *.pdf, so the drop looks for the same ending and ignores case. I test it with EndsWith and not with the path helper, because the check runs again and again while the mouse moves, and a plain string comparison touches no disk and does not object to odd characters.

Take a drag of the single path C:\docs\deed.PDF. Under the present constructor nothing responds to it, and the user must find the same file again in the dialog. Under the new code the array has length 1, the ending matches despite the capitals, the effect becomes Copy, and after the drop txtFileName reads deed.PDF, Extension is .PDF and the cache holds the bytes. Those are the values the dialog gives for the same path.

Now take a drag of a.pdf and b.pdf together. The array has length 2, no path is accepted, the effect is None and the cursor shows the refusal before the button is released. A single notes.docx fails on the ending and gets the same answer. I show no message box for these cases, because the cursor has already said no and the earlier selection is untouched.

The effect has to be set explicitly on the drop as well as during the drag. The source application reads it back, and a folder window that is told Move may treat the file as handed over. Reporting Copy makes it plain that the original stays where it is. One method sets the effect, marks the event and returns the accepted path, so the cursor and the drop cannot disagree about the rule.

While a validation runs, a drop must not swap the document under it. I could read btnOk.IsEnabled for this, since the Next handler disables it, but Init resets the OK button, and removing the file calls Init, so the button can be enabled again while the background work goes on. I keep a count of running validations instead, raised at the start of the try and lowered in the finally. A count and not a flag, because after a removal the user can choose another file in the dialog and start a second run; the first one to finish must not reopen the control to drops. I leave the upload button's own behaviour during a run alone, since the aim here is a new way in and not a change to the old one.

The result page needs care as well. Once it is shown in frameValidationSummary, a drop landing on it would change the selection and the cached bytes while the user is looking at the findings for another document. I refuse drops whose position lies inside the frame while the frame is visible. Comparing the position with the frame's RenderSize is sturdier than walking up from the element under the mouse, which may be a text run and not a visual. Any part of the control that the frame does not cover still takes a drop.

Loading inside the drop handler would keep the source application waiting until the handler returns. That is bad for a large file and worse on a read error, when a modal message box opens and the folder window hangs until it is closed. So the handler only queues the load on the dispatcher and returns. The queued method has its own catch, because an exception there would reach the dispatcher with nobody to handle it. It logs the error and shows the same title and the exception's message, just as the dialog path does.

A few cases fall out of this without extra code. A folder whose name ends in .pdf passes the ending check, fails in ReadAllBytes and ends in the error message. Because the object initialiser reads the bytes before _fileData is assigned, a failed read leaves the previous selection, the cache and the displayed name alone. An attachment dragged straight from a mail program often comes without the file-drop format, and then it is simply not taken; supporting that would mean handling streams without a path, which is a different piece of work.

A test should pin the rule and the shared outcome. With a mocked file system, one path ending in .pdf or .PDF should fill the cache with the bytes that ReadAllBytes returns and set the displayed name, while two paths, another ending, or a drop during a pending validation should leave both as they were. A ReadAllBytes that throws should leave the earlier selection in place. The transparent background and the refusal over the frame depend on real layout, so I would check those by hand: drop on an empty corner, on the file name, and on a displayed result. The dialog needs one pass too, since its body now goes through the shared method.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a PDF, validate its signatures on a background task and see the result in an
- * embedded summary page. Uploading reads the whole file into _fileData and also puts its bytes in
+ * Lets the user pick a PDF or drop one on the control, validate its signatures on a background task
+ * and see the result in an embedded summary page. Both ways read the whole file into _fileData and
+ * also put its bytes in
  * Cache.PdfDocument. The Next handler requires a chosen file, calls IValidationPDF.ValidatePDF off
  * the UI thread and then loads result.Signatures into a UCVerifyPDFSummary shown in
  * frameValidationSummary. Init resets the selection, the OK button and the progress bar, and
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Common.Enums;
 using Common.Interfaces;
 using Common.Models;
@@ -24,13 +26,19 @@
     public partial class UCVerifyPDF : UserControl
     {
         /// <summary>
-        /// Stays null until a file is chosen, and btnNext_Click refuses to continue while it is
-        /// null.
+        /// Stays null until a file is chosen or dropped, and btnNext_Click refuses to continue
+        /// while it is null.
         /// </summary>
         private FileData _fileData;
         private readonly ILogs _log;
         private readonly IFileSystem _fileSystem;
         private readonly IValidationPDF _validationPDF;
+        private const string PdfExtension = ".pdf";
+        /// <summary>
+        /// Number of validations in progress. Files cannot be dropped while it is above zero.
+        /// Used on the UI thread only.
+        /// </summary>
+        private int _runningValidations;
 
         public UCVerifyPDF(IFileSystem fileSystem, ILogs logs, IValidationPDF validationPDF)
         {
@@ -38,11 +46,23 @@
             _log = logs;
             _fileSystem = fileSystem;
             _validationPDF = validationPDF;
+
+            // Without a background the empty areas of the control are not hit by the mouse, and a
+            // drop there would be missed.
+            if (Background == null)
+            {
+                Background = Brushes.Transparent;
+            }
+            AllowDrop = true;
+            // The preview events come before the drag handling of inner controls such as text boxes.
+            PreviewDragEnter += UCVerifyPDF_PreviewDragOver;
+            PreviewDragOver += UCVerifyPDF_PreviewDragOver;
+            PreviewDrop += UCVerifyPDF_PreviewDrop;
         }
 
         /// <summary>
         /// Clears the local selection only. Cache.PdfDocument and frameValidationSummary keep their
-        /// earlier content.
+        /// earlier content. A running validation goes on, and drops stay refused until it ends.
         /// </summary>
         public void Init()
         {
@@ -61,17 +81,7 @@
                 // ShowDialog returns a nullable bool. Cancelling gives false, so nothing changes.
                 if (ofd.ShowDialog() == true)
                 {
-                    _fileData = new FileData
-                    {
-                        Bytes = _fileSystem.File.ReadAllBytes(ofd.FileName),
-                        Extension = _fileSystem.Path.GetExtension(ofd.FileName),
-                        Path = ofd.FileName
-                    };
-                    // Puts the document bytes in the shared cache as well, so that the bytes can
-                    // be read outside this control.
-                    Common.Models.Cache.PdfDocument = _fileData.Bytes;
-                    txtFileName.Text = _fileSystem.Path.GetFileName(ofd.FileName);
-                    svFile.Visibility = Visibility.Visible;
+                    SelectFile(ofd.FileName);
                 }
             }
             catch (Exception exception)
@@ -83,6 +93,25 @@
         }
 
         /// <summary>
+        /// Makes the given file the current selection. A read error goes to the caller and leaves
+        /// the earlier selection as it was.
+        /// </summary>
+        private void SelectFile(string path)
+        {
+            _fileData = new FileData
+            {
+                Bytes = _fileSystem.File.ReadAllBytes(path),
+                Extension = _fileSystem.Path.GetExtension(path),
+                Path = path
+            };
+            // Puts the document bytes in the shared cache as well, so that the bytes can be read
+            // outside this control.
+            Common.Models.Cache.PdfDocument = _fileData.Bytes;
+            txtFileName.Text = _fileSystem.Path.GetFileName(path);
+            svFile.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// An async void handler, so exceptions cannot reach the caller. The outer try catches
         /// anything thrown after the await.
         /// </summary>
@@ -97,6 +126,7 @@
             {
                 // OK is disabled and the progress bar is shown during validation. The finally
                 // block restores both on every path, including the early return on error.
+                _runningValidations++;
                 btnOk.IsEnabled = false;
                 pbStatus.Visibility = Visibility.Visible;
                 PDFValidationResult result = null;
@@ -136,11 +166,73 @@
             }
             finally
             {
+                _runningValidations--;
                 btnOk.IsEnabled = true;
                 pbStatus.Visibility = Visibility.Collapsed;
             }
         }
 
+        private void UCVerifyPDF_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            AcceptDrag(e);
+        }
+
+        private void UCVerifyPDF_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string path = AcceptDrag(e);
+            if (path != null)
+            {
+                // The source application waits until this handler returns, so the file is read, and
+                // a possible error shown, only afterwards.
+                Dispatcher.BeginInvoke(new Action(() => LoadDroppedFile(path)));
+            }
+        }
+
+        /// <summary>
+        /// Sets the effect of a file drag and returns the path of the PDF that may be dropped, or
+        /// null when the drag is refused. Drags without files are left to the inner controls.
+        /// </summary>
+        private string AcceptDrag(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string path = null;
+            if (_runningValidations == 0 && !IsOverSummary(e))
+            {
+                var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (paths != null && paths.Length == 1
+                    && paths[0].EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    path = paths[0];
+                }
+            }
+            // Copy tells the source application that the original file stays in its place.
+            e.Effects = path == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+            return path;
+        }
+
+        private bool IsOverSummary(DragEventArgs e)
+        {
+            return frameValidationSummary.IsVisible
+                && new Rect(frameValidationSummary.RenderSize).Contains(e.GetPosition(frameValidationSummary));
+        }
+
+        private void LoadDroppedFile(string path)
+        {
+            try
+            {
+                SelectFile(path);
+            }
+            catch (Exception exception)
+            {
+                _log.Error("Error in LoadDroppedFile", exception);
+                CustomMessageBox.Show("בעייה בשמירת הקובץ", exception.Message, isError: true);
+            }
+        }
+
         private void btnRemoveFile_Click(object sender, RoutedEventArgs e)
         {
             Init();
